The quad renderer always maps the whole texture onto the quad. The loading comment even tells users to set their own texture coordinates, but nothing lets them do so. That makes it impossible to draw from just one part of a larger texture or render target, for example a shadow map that uses only part of a buffer allocated at its maximum size. Callers should be able to choose which region of the texture lands on the quad, either as texture coordinates or as a texel rectangle. The existing two-corner call must keep drawing exactly what it draws today.

Today `LoadContent` builds four `VertexPositionTexture` entries whose texture coordinates are fixed at (1,1), (0,1), (0,0) and (1,0). It also builds an index list of two triangles. `Render(v1, v2)` only overwrites the X and Y of each position before calling `DrawUserIndexedPrimitives`. The texture coordinates never change after loading. The summary on `LoadContent` says "The user should set their texture coords as desired", but `verts` is private and no member writes to `TextureCoordinate`, so that advice cannot be followed. Every quad samples the full 0..1 range.

That is a real gap for a lighting system. The light manager creates one shared instance and hands it to the shadow map resolver. The resolver is built with maximum shadow map and depth buffer sizes, which probably means it allocates targets at the largest size and often fills only a corner of them. Sampling that corner onto a full quad needs a texture coordinate range smaller than 0..1, and right now a caller would have to copy the whole class to get it.

I plan to give the texture coordinates the same corner-based shape as the positions. A new `Render(v1, v2, texCoord1, texCoord2)` places `texCoord1` at the v1 corner and `texCoord2` at the v2 corner. The two mixed corners take U from one and V from the other, just as their positions take X from one corner and Y from the other. The existing `Render(v1, v2)` becomes a thin call into it with (0,1) and (1,0). Under the current table those are exactly the coordinates at the v1 corner (vertex 1) and the v2 corner (vertex 3). I checked the other two as well. Vertex 0 gets (texCoord2.X, texCoord1.Y) = (1,1), and vertex 2 gets (texCoord1.X, texCoord2.Y) = (0,0). Both match today's values, so existing callers draw the same thing.

I also add a third overload that takes a `Rectangle` in texels plus the texture's width and height. Working out normalized coordinates by hand is where callers would slip, especially with the V flip this class uses, where V is 1 at v1.Y and 0 at v2.Y. The rectangle overload divides `Left` and `Right` by the width and `Top` and `Bottom` by the height. It then passes (left, bottom) as the v1 coordinate and (right, top) as the v2 coordinate, keeping the whole-texture orientation. A full rectangle (0,0,w,h) therefore gives (0,1) and (1,0), identical to the plain call.

Take a 256×256 region at the origin of a 1024×1024 target. Today the only option samples 0..1 in both axes and shows the whole target squeezed onto the quad. With the new overload, left = 0, right = 0.25, top = 0 and bottom = 0.25, so texCoord1 = (0, 0.25) and texCoord2 = (0.25, 0). Only the used corner is drawn, in the same orientation as before.

I considered letting callers reach the vertex array, or adding a setter for the four coordinates. Both would leave state that persists across calls on a shared instance. One light setting a sub-region would then silently affect the next caller of `Render(v1, v2)`. Passing the coordinates on every call, and writing them along with the positions each time, avoids that. It does mean the comment in `LoadContent` about only texture coordinates being fixed there becomes false. It now needs to say those values are only initial ones. The comment in `Render` about U and V ranges also has to describe the corner mapping instead.

For edge cases, a zero or negative texture width or height would divide into infinities or flip signs. The rectangle overload throws `ArgumentOutOfRangeException` for those, which needs `using System;`. Rectangles that reach outside the texture are not rejected. They produce coordinates beyond 0..1, which the sampler's address mode handles, and that is sometimes useful. The coordinate overload accepts any values, including reversed ranges for mirroring.

A test should pin down that `Render(v1, v2)` leaves the four texture coordinates at (1,1), (0,1), (0,0) and (1,0). It should also check that the rectangle overload with (0,0,w,h) gives the same coordinates, that the 256-in-1024 case gives 0.25 at the expected corners, and that a zero width throws.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,12 +20,12 @@
 
         /// <summary>
         /// Inits the verteces/indicies to a VertexPositionTexture.  The
-        /// user should set their texture coords as desired.
+        /// texture coords can be chosen per call through the Render overloads.
         /// </summary>
         public void LoadContent()
         {
-            // Only texture coordinates are fixed here, and Render fills in the positions.
-            // LoadContent must run before Render.
+            // The texture coordinates here are only initial values; every Render call fills in
+            // both the positions and the texture coordinates. LoadContent must run before Render.
             verts = new VertexPositionTexture[] {
                 new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(1,1)),
                 new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0,1)),
@@ -44,19 +45,53 @@
         /// </summary>
         public void Render(Vector2 v1, Vector2 v2)
         {
-            // U runs from 0 at v1.X to 1 at v2.X, and V from 1 at v1.Y to 0 at v2.Y. The vertex
-            // array is reused, so each call overwrites the last positions.
+            // The whole texture: U runs from 0 at v1.X to 1 at v2.X, and V from 1 at v1.Y to 0 at v2.Y.
+            Render(v1, v2, new Vector2(0, 1), new Vector2(1, 0));
+        }
+
+        /// <summary>
+        /// Renders the quad mapping only the sourceRectangle part of a texture of
+        /// textureWidth by textureHeight texels onto it, in the same orientation
+        /// as Render(v1, v2).
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Rectangle sourceRectangle, int textureWidth, int textureHeight)
+        {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight");
+
+            float left = (float)sourceRectangle.Left / textureWidth;
+            float right = (float)sourceRectangle.Right / textureWidth;
+            float top = (float)sourceRectangle.Top / textureHeight;
+            float bottom = (float)sourceRectangle.Bottom / textureHeight;
+
+            Render(v1, v2, new Vector2(left, bottom), new Vector2(right, top));
+        }
+
+        /// <summary>
+        /// Renders the quad with texCoord1 at the v1 corner and texCoord2 at the
+        /// v2 corner; the other two corners take their U and V from these.
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Vector2 texCoord1, Vector2 texCoord2)
+        {
+            // The vertex array is reused, so each call overwrites the last positions and
+            // texture coordinates.
             verts[0].Position.X = v2.X;
             verts[0].Position.Y = v1.Y;
+            verts[0].TextureCoordinate = new Vector2(texCoord2.X, texCoord1.Y);
 
             verts[1].Position.X = v1.X;
             verts[1].Position.Y = v1.Y;
+            verts[1].TextureCoordinate = texCoord1;
 
             verts[2].Position.X = v1.X;
             verts[2].Position.Y = v2.Y;
+            verts[2].TextureCoordinate = new Vector2(texCoord1.X, texCoord2.Y);
 
             verts[3].Position.X = v2.X;
             verts[3].Position.Y = v2.Y;
+            verts[3].TextureCoordinate = texCoord2;
 
             // Draws 4 vertices as 2 triangles using whatever shaders and states the caller has
             // applied. Nothing is set here.
